The startup service lets any exception from one step cancel the steps behind it. If crash-reporting setup throws, DOTween is never initialized and its linear default ease is never applied. If unloading the old scene throws, the next scene is never requested, and the resulting exception does not say which scene or transition was involved. Startup and scene changes should carry on past a failing step, and each failure should be logged in words that name the step and, for scenes, the scene. A failure should no longer reach whoever published the event. Normal startup and the scene order must stay as they are.

Everything this service does is a short chain of calls into other systems, and today those chains are all-or-nothing. Init calls InitBugly, waits a frame, then calls DOTween.Init and sets DOTween.defaultEaseType to Ease.Linear. The three scene methods each publish an UnloadSceneCommand and then ask for the next scene, either with a LoadSceneCommand or through ResourceService.Instance.LoadSceneAsync. Nothing in these places catches anything, so the first call that throws decides the fate of the rest.

The coroutine is the clearest case. Suppose InitBugly throws with the message "init failed". Unity logs the exception and the coroutine ends before its yield, so neither DOTween line runs. Tweens that set no ease of their own then fall back to whatever the library uses by default instead of linear, and animations look subtly wrong for a reason that has nothing to do with animation. Crash reporting is an aid and should not be able to take the tween setup down with it. With the new code the same failure logs "InitService failed to set up crash reporting: init failed", the frame passes, and DOTween is set up as usual.

The scene methods have the same shape with a worse outcome for the user. In ToMainScene, if publishing the unload throws, Main is never requested and the app stays where it is. If the unload goes through but ResourceService.Instance is null, a bare null reference exception follows. It carries a stack trace, but its message does not say that the load of Main was what failed. After the change the log starts with "InitService failed to load scene 'Main': " followed by the exception's own message, so the failing transition can be read straight from the text.

I want one small guard, RunStep, that takes a description and an Action, runs it, and logs any exception with that description. The alternative is a try/catch written out in each method, but there are two startup steps and six scene steps, and eight copies of the same block would bury the sequence these methods exist to show. A single try around each whole method is shorter still, yet it would only improve the message: a failing unload would still skip the load. Guarding each step separately is what lets the following step run.

The coroutine needs a little care, because C# does not allow a yield return inside a try block that has a catch clause. Wrapping the body of Init is therefore not possible, whereas guarding the calls on either side of the yield is. That is why the two DOTween lines move into their own method, InitTweens, which can be handed to RunStep just like InitBugly. They stay together as one step, so the ease is still only assigned once DOTween.Init has returned.

For the scene calls I add two thin helpers, UnloadScene and LoadSceneWithResourceService, so that the scene name is written once and appears both in the call and in the message. CheckForUpdates keeps loading through a LoadSceneCommand, and Main and Startup keep going through ResourceService with a null callback. I leave those routes alone, because merging them would alter how scenes load. The order also stays unload first, then load. Loading first would soften a failed load, but it would put two scenes side by side in the ordinary case, and I don't want error handling to change the path that works.

One effect is noticeable from outside: an exception raised in these steps no longer travels back to the code that published the event. Today it probably surfaces there and may interrupt other subscribers too. I think stopping it here is right, since a publisher of StartupCompleteEvent can do nothing useful about a scene that fails to load. The exception is not hidden, because RunStep calls Debug.LogError with the readable sentence and then Debug.LogException, which keeps the type and stack trace. The service is attached with AddComponent<InitService>(), and that continues to work untouched.

There are limits worth stating in a comment. RunStep sees only what is thrown during the call itself. A load that starts and fails later is outside its reach, and the null callback gives this class no signal about it. Nor does the guard recover: if the unload succeeds and the load throws, the user is still without the next scene, only now with a log entry that says so. If the unload fails and the load succeeds, the old scene may linger beneath the new one, which I prefer to an app that cannot move on.

A test should pin down the independence of the steps. With a subscriber to UnloadSceneCommand that throws, publishing StartupCompleteEvent should still produce a LoadSceneCommand for CheckForUpdates, log an error that contains "unload scene 'Startup'", and return normally to the publisher. A second check without any failure should see the unload command followed by the load command and no error logged.

@@ -3,7 +3,8 @@
  * in response to kernel events. Awake sets display settings, and Loaded starts a coroutine that
  * initializes crash reporting and DOTween. StartupCompleteEvent leads to CheckForUpdates,
  * CheckForUpdatesCompleteEvent leads to Main, and ResetStartupEvent leads from CheckForUpdates
- * back to Startup.
+ * back to Startup. A startup or scene step that throws is logged with what it was doing, and the
+ * steps after it still run.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,15 @@
 
         IEnumerator Init()
         {
-            InitBugly();
+            // Each step is guarded on its own, so a crash-reporting failure cannot end the
+            // coroutine before DOTween is set up.
+            RunStep("set up crash reporting", InitBugly);
             // Waits one frame after crash-reporting setup before DOTween is initialized.
             yield return  null;
+            RunStep("set up DOTween", InitTweens);
+        }
+        void InitTweens()
+        {
             DOTween.Init();
             // Tweens that set no ease of their own use linear easing.
             DOTween.defaultEaseType = Ease.Linear;
@@ -58,25 +65,52 @@
             BuglyAgent.InitWithAppId("YOUR_BUGLY_APP_ID");
             BuglyAgent.EnableExceptionHandler();
         }
+        // Runs one step and logs any exception together with what the step was doing. The exception
+        // goes no further, so the next step still runs and the event's publisher is not interrupted.
+        // Only exceptions thrown during the call are caught, not failures of work that ends later.
+        void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("InitService failed to " + step + ": " + e.Message);
+                // Keeps the exception type and stack trace in the log as well.
+                Debug.LogException(e);
+            }
+        }
+        void UnloadScene(string sceneName)
+        {
+            RunStep("unload scene '" + sceneName + "'",
+                () => this.Publish(new UnloadSceneCommand() { SceneName = sceneName }));
+        }
+        void LoadSceneWithResourceService(string sceneName)
+        {
+            RunStep("load scene '" + sceneName + "'",
+                () => ResourceService.Instance.LoadSceneAsync(sceneName, null));
+        }
         void ToCheckForUpdatesScene()
         {
-            this.Publish(new UnloadSceneCommand() { SceneName = "Startup" });
-            this.Publish(new LoadSceneCommand() { SceneName = "CheckForUpdates" });
+            UnloadScene("Startup");
+            RunStep("load scene 'CheckForUpdates'",
+                () => this.Publish(new LoadSceneCommand() { SceneName = "CheckForUpdates" }));
 
         }
         void ToMainScene()
         {
-            this.Publish(new UnloadSceneCommand() { SceneName = "CheckForUpdates" });
+            UnloadScene("CheckForUpdates");
             
             // Main is loaded through ResourceService rather than a LoadSceneCommand, with no
             // completion callback.
-            ResourceService.Instance.LoadSceneAsync("Main", null);
+            LoadSceneWithResourceService("Main");
 
         }
         void ToStartUp()
         {
-            this.Publish(new UnloadSceneCommand() { SceneName = "CheckForUpdates" });
-            ResourceService.Instance.LoadSceneAsync("Startup", null);
+            UnloadScene("CheckForUpdates");
+            LoadSceneWithResourceService("Startup");
 
         }
 
